After an import it is often hard to find what arrived. A file that brings in one package, folder or target list leaves that item selected, but a file that brings in several selects none of them, and importing XML content directly never selects anything. When several files are imported together, items selected after one file can also decide where the next file lands.

Every package, folder and target list from an import, across all its files, should end up selected and at the bottom of its siblings, and none should influence where a later file goes. Single-item imports must behave as today.

The import code treats the size of a result as the deciding factor for feedback. ShowImported ends its schedule section with a check that returns when imported.Count is greater than 1, and the three blocks that look up package, folder and target list nodes sit after it. They run only for a result with at most one item, so a file holding two packages is imported correctly and then leaves the tree selection as it was.

The path for an XElement parameter is quieter still. It calls Importer.Import with the element and the target model and discards what comes back. Even one imported package gets no selection and no move to the end of its siblings, although the same package arriving in a file gets both.

A third effect shows up with several files. The command calls ImportFile once per name, and each call reads Tree.SelectedItem afresh to work out the target model. If the first file holds a single folder, ShowImported selects that folder, so the second file is imported with that folder's view model as the candidate target. It probably ends up inside the folder from the first file, which nobody asks for by picking two files in one dialog.

The obvious small step would be to drop the count check and let the blocks run. That is not enough. Each block returns after selecting the first node of its kind, so a folder arriving beside a package would still be ignored. It would also make the third effect worse: a file with several items leaves the selection alone today, and it would start to redirect the files after it.

So I separate finding nodes from selecting them. While files are being processed, the nodes they produce are only collected in a list; when the last file is done, the list is selected in one go. Because the selection of new nodes waits until the end, one file's packages, folders or target lists cannot become the target of the next. The same delay helps a file that turns into a new package, since it is placed in the current folder, which probably follows the selection too.

An alternative is to capture the import target once and pass it to every file. That would fix the target model but not the current folder, and it would leave the last file's selection overwriting the earlier ones. Delaying the selection deals with both, and Importer.Import keeps receiving its target exactly as it does now.

Two small helpers carry the work. GetImportedNodes turns an import result into nodes, taking folders, then packages, then target lists, and skipping ids for which no view model is found, as the current blocks do. It accepts a plain IEnumerable, so it does not depend on the element type of either import result. SelectImportedNodes moves each node with MoveNewItemToBottom and then selects. For an empty list it does nothing, so a result made only of errors does not disturb the selection.

For a single node I keep assigning Tree.SelectedItem, as the present blocks do, and use Tree.SelectItems only for two or more. The two may well be equivalent for one node, but the everyday case of one file with one package should not have to rely on that. The order is kept as well: the move comes first, the selection second. The old preference for packages over folders over target lists does not matter for one item, because only one block could find anything.

Take two files, the first with packages P1 and P2, the second with folder F. Under the present lines the first result has a count of 2 and returns early, and the second has a count of 1, so F is moved and selected and the user sees only F. Under the new lines the first file adds P1 and P2 to the list, the second adds F, and all three are moved and selected together.

Take two files with one folder each, F1 and F2. Today F1 becomes the selection before the second file reads Tree.SelectedItem, so F2 is imported against F1. With the selection held back, the second file sees the same selected node as the first, F1 and F2 go to the same place, and both are selected at the end. For one package given as an XElement, the present line selects nothing, while the new lines move and select it.

ImportFile with a single string has to stay, because the command-line import calls App.MainWindow.ImportFile(File) and ignores any result. It becomes a batch of one. The per-file work moves to a private overload that also receives the list, and it keeps its own error handling, so a file that fails still shows its warning and the remaining files go on. A failure while selecting at the end is warned about and logged in the same way as a failed import is now.

Some behaviour is deliberately left alone. A result made up only of targets still opens a new target list and never reaches the collecting step. A result made up only of schedules still goes to the first matching schedule while its file is processed, so such a file can still shift the selection before a later one. If the same batch also brings in packages, the final selection moves on to them. Exceptions inside a file's result are still shown one by one; the direct XML path does not show them today and I do not widen that here.

One point is worth checking by hand. ShowImported passes the result to LibraryPage.ShowImportedLibraryPackages before the nodes are looked up. If that call navigates somewhere, a result with several items now continues to the tree selection afterwards, as a single item already does. I think that is consistent, but a library download with several packages should be tried. A mixed selection of folders and packages also shows whatever page the window keeps for that case.

Tests should pin down the results a user sees. One file with two packages ends with both selected; a folder plus a package ends with both selected; one file with one item ends exactly as before. Two single-folder files must land side by side, not one inside the other. An XElement with one package must select it, and a result without packages, folders or target lists must leave the selection alone. A batch whose middle file fails should still select what the other two bring in.

@@ -574,6 +574,19 @@
 			return Tree.SelectedItems;
 		}
 
+		/// <summary>
+		/// Finds the tree nodes of the folders, packages and target lists in an import result, in
+		/// that order. Other objects, and ids without a view model, are left out.
+		/// </summary>
+		private static List<MainTreeNode> GetImportedNodes(IEnumerable imported)
+		{
+			var nodes = new List<MainTreeNode>();
+			nodes.AddRange(imported.OfType<Folder>().Select(item => FolderViewModel.Get(item.Id)).Where(item => item != null).Select(item => item.Node));
+			nodes.AddRange(imported.OfType<Package>().Select(item => PackageViewModel.Get(item.Id)).Where(item => item != null).Select(item => item.Node));
+			nodes.AddRange(imported.OfType<TargetList>().Select(item => TargetListViewModel.Get(item.Id)).Where(item => item != null).Select(item => item.Node));
+			return nodes;
+		}
+
 		/// <summary>Scrolls to the given node.</summary>
 		/// <param name="node">The node to scroll to.</param>
 		public void GotoNode(MainTreeNode node)
@@ -783,7 +796,8 @@
 					var xml = e.Parameter as System.Xml.Linq.XElement;
 					if (xml != null)
 					{
-						Importer.Import(xml, otherTarget?.TargetModel);
+						var imported = Importer.Import(xml, otherTarget?.TargetModel).ToList();
+						SelectImportedNodes(GetImportedNodes(imported));
 					}
 					else
 					{
@@ -792,7 +806,7 @@
 						// does nothing.
 						var imports = (e.Parameter as IEnumerable<string>) ?? PromptForImportFile();
 						if (imports.IsNotEmpty())
-							imports.ForEach(ImportFile);
+							ImportFiles(imports);
 					}
 				}
 				else
@@ -829,6 +843,32 @@
 		/// </summary>
 		internal void ImportFile(string fileName)
 		{
+			ImportFiles(new[] { fileName });
+		}
+
+		/// <summary>
+		/// Imports the files in turn and selects everything they brought in once the last one is
+		/// done, so that nodes from one file do not become the import target of the next.
+		/// </summary>
+		private void ImportFiles(IEnumerable<string> fileNames)
+		{
+			var importedNodes = new List<MainTreeNode>();
+			foreach (var fileName in fileNames)
+				ImportFile(fileName, importedNodes);
+			try
+			{
+				SelectImportedNodes(importedNodes);
+			}
+			catch (Exception ex)
+			{
+				Prompt.Warning(ex);
+				Log.Current.Error(ex);
+			}
+		}
+
+		/// <summary>Handles one file of a batch and adds the nodes to select to importedNodes.</summary>
+		private void ImportFile(string fileName, List<MainTreeNode> importedNodes)
+		{
 			try
 			{
 				if (!System.IO.File.Exists(fileName))
@@ -841,7 +881,7 @@
 						var node = Tree.SelectedItem;
 						var target = (node?.ViewModel as IImportTarget)?.TargetModel;
 						var imported = Importer.Import(fileName, target).ToList();
-						ShowImported(imported, fileName);
+						ShowImported(imported, fileName, importedNodes);
 					}
 					catch (Exception ex)
 					{
@@ -1263,7 +1303,22 @@
 			DiagnoseWindow.Show((Error)e.Parameter);
 		}
 
-		void ShowImported(IList<object> imported, string fileName)
+		/// <summary>
+		/// Moves newly imported nodes to the end of their siblings and selects all of them. An
+		/// empty list leaves the selection as it is.
+		/// </summary>
+		private void SelectImportedNodes(List<MainTreeNode> nodes)
+		{
+			if (nodes.IsEmpty())
+				return;
+			nodes.ForEach(MoveNewItemToBottom);
+			if (nodes.Count == 1)
+				Tree.SelectedItem = nodes[0];
+			else
+				Tree.SelectItems(nodes);
+		}
+
+		void ShowImported(IList<object> imported, string fileName, List<MainTreeNode> importedNodes)
 		{
 			if (imported.IsNotEmpty())
 			{
@@ -1307,46 +1362,11 @@
 						NavigationCommands.GoToPage.Execute(schedules.FirstOrDefault(), this);
 					}
 				}
-				// Results with more than one item stop here, so the package, folder and target
-				// list selection below runs only for a single item.
-				if (imported.Count > 1)
-					return;
-			}
-
-			{
-				// Select package nodes.
-				var packages = imported.OfType<Package>().Select(item => PackageViewModel.Get(item.Id)).Where(item => item != null).ToList();
-				// Packages are tried before folders and folders before target lists; the first
-				// kind found is moved to the end and selected.
-				if (packages.IsNotEmpty())
-				{
-					packages.ForEach(item => this.MoveNewItemToBottom(item.Node));
-					Tree.SelectedItem = packages.First().Node;
-					return;
-				}
-			}
-
-			{
-				// Select folder nodes.
-				var folders = imported.OfType<Folder>().Select(item => FolderViewModel.Get(item.Id)).Where(item => item != null).ToList();
-				if (folders.IsNotEmpty())
-				{
-					folders.ForEach(item => this.MoveNewItemToBottom(item.Node));
-					Tree.SelectedItem = folders.First().Node;
-					return;
-				}
-			}
-
-			{
-				// Select target list nodes.
-				var targetLists = imported.OfType<TargetList>().Select(item => TargetListViewModel.Get(item.Id)).Where(item => item != null).ToList();
-				if (targetLists.IsNotEmpty())
-				{
-					targetLists.ForEach(item => this.MoveNewItemToBottom(item.Node));
-					Tree.SelectedItem = targetLists.First().Node;
-					return;
-				}
-			}
+			}
+
+			// Package, folder and target list nodes are only collected here; ImportFiles selects
+			// them after the last file.
+			importedNodes.AddRange(GetImportedNodes(imported));
 		}
 
 		void ShowLicenseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
